When a lobby test fails while its world is still starting, or while it waits for an event that never comes, what it set up stays behind: the server stand-in, the client's connection, the event subscription. Later tests in the same run can then be disturbed by a failure that is not theirs. A failed start or wait should clean up after itself and still report the original failure.

The constructor does more than set fields. By the time it calls Boot.GetInstance(), the config already points at Server.Port, so the server stand-in is running. It then boots the client, enters the Login scene, builds the UILogin page and asserts that the network reaches enConnectStatus_Connected. Any of these steps can throw, and the two that wait are the likely ones. The tests hold the world in a using statement, but using only disposes of an object it has received. When the constructor throws, the assignment never happens and Dispose is never called.

Event has the same gap on a smaller scale. It subscribes a handler on the notifier reached through GetInstance(), runs start, asserts that the event was raised, and only then unsubscribes. If start throws or the assertion fails, the unsubscribing line is skipped. The notifier is shared, so the handler probably outlives the test unless something else resets it. The leftover handler only writes to the locals of a call that is over, so the harm is small, but it is still called for every later event of that key.

For the constructor I catch, call Dispose and rethrow with a bare throw, so the test still reports the first failure with its own stack. A finally would be wrong there, because a successful start must leave the world running. In Event a finally is right, since the handler has to go on both paths. I could ask each test to guard its own start, but a test has no reference to a half-built world, so only the constructor can do it. I put only the part from Boot onwards under the try: the assignments just before it are plain setup, while booting, changing scene and connecting are where a start realistically fails.

Take a start where the status never becomes connected. Today Frames.Until gives false, Assert.True throws, and the server and connection stay as they are. With the change the same assertion throws, Dispose runs, and the same exception reaches the test. Take Event with EVENT_CMD_ROOM_SITDOWN and a start action that raises nothing. Today the assertion throws with the handler still subscribed; afterwards it throws with the handler gone. When the event does arrive, the argument is returned as before, and the unsubscribing still happens before the return.

Dispose now has to cope with a world that is only partly up, for example one whose data folder was never created or whose client never connected. I expect it does, but that is worth checking, because an exception from Dispose inside the catch would hide the original one. A test could pass an action that throws, check that this exception comes through, and then check that a second Event on the same key still returns its own argument, but that would hold with the leftover handler too, so it would not pin the unsubscribing. The constructor side is harder to provoke without making the server refuse connections, so I would settle for reading it carefully.

@@ -37,11 +37,20 @@
         NetworkManager.mStrServerIp = string.Empty;
         CStateMachine.Clear();
         GameManager.GetInstance().josnConfigData = new JosnConfigData { ip_data = new List<IPData> { new IPData { ip = "127.0.0.1", port = Server.Port } } };
-        Boot.GetInstance();
-        Frames.Run(1);
-        Enter("CStateLogin", "Login");
-        Page<UILogin>("showTestWord", Add<Text>());
-        Assert.True(Frames.Until(() => NetworkManager.GetNetStatus() == enConnectStatus.enConnectStatus_Connected));
+        try
+        {
+            Boot.GetInstance();
+            Frames.Run(1);
+            Enter("CStateLogin", "Login");
+            Page<UILogin>("showTestWord", Add<Text>());
+            Assert.True(Frames.Until(() => NetworkManager.GetNetStatus() == enConnectStatus.enConnectStatus_Connected));
+        }
+        catch
+        {
+            // The test never gets a world that failed to start, so its using cannot dispose of it.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -237,9 +246,16 @@
         bool raised = false;
         EventNotify handler = (id, args) => { got = args; raised = true; };
         GlobalEventNotify.GetInstance().SubscribeEvent(key, handler);
-        start();
-        Assert.True(Frames.Until(() => raised));
-        GlobalEventNotify.GetInstance().UnSubscribeEvent(key, handler);
+        try
+        {
+            start();
+            Assert.True(Frames.Until(() => raised));
+        }
+        finally
+        {
+            // The notifier is shared, so a failed wait must not leave its handler there.
+            GlobalEventNotify.GetInstance().UnSubscribeEvent(key, handler);
+        }
         return got;
     }
 }
